The keyboard device can say that a key went down, went up or is still down, but not how long it has been down. Anything needing a long press, a charge-up or ordinary key repeat in a menu or text field must keep its own timers per key. Please let callers ask how long a key has been held, with the total still readable on the update where it is released. Also let them ask whether a key fires on this update, on the press and then repeatedly while held. The delay and interval should be adjustable, defaulting to 500 and 50 milliseconds, with negative delays and non-positive intervals rejected. Existing queries must answer as before.

The device's answers about a key are all built from two snapshots, PreviousState and CurrentState. WasKeyPressed is true on the single update where a key goes from up to down, WasKeyReleased on the one where it goes from down to up, and WasKeyHeld whenever both snapshots have the key down. Two snapshots can describe an edge or its absence, but they cannot describe duration. A key that has been down for two updates and a key that has been down for ten seconds look exactly the same through these methods.

That gap matters for quite ordinary input handling. Moving through a menu with an arrow key wants one step on the press, a pause, and then steady steps while the key stays down. WasKeyPressed gives only the first step, and WasKeyHeld gives a step on every update after that, which is far too fast and depends on the frame rate. A caller who wants something in between has to accumulate time per key and spot the release, duplicating work that belongs next to the snapshots.

Update already receives a GameTime, and ElapsedGameTime is exactly the quantity needed. So the device can keep a held time per key, advanced once per update right after the new state is read. Doing it there means the loop over InputMaps runs with held times that match the snapshots, so a processor that asks about a key gets an answer for this update and not for the last one.

For storage I want to mirror the way the states are kept: one dictionary of held times for the current state and one for the previous state. On each update the two swap roles, the new current one is cleared, and it is refilled from the keys that were down in the previous state. Reusing the two dictionaries avoids building new ones every frame, and clearing means that no entry lingers for a key nobody touches any more.

Filling from the keys of the previous state covers every case I care about. A key down in both snapshots gets its old time plus the elapsed time. A key that has just gone up is still in the previous state's list, so it keeps its last total without the extra slice, and that total stays readable on the release update. A key that has just gone down is not in that list, has no entry, and therefore reads as zero, which is the right starting point.

Keeping the total on the release update is deliberate. Telling a tap from a long press is most naturally done when WasKeyReleased is true, and if the time dropped to zero at that moment the caller would have to remember the value from the update before. One update later the key is no longer in the previous snapshot and the value falls back to zero. If the key is pressed again right away, it also starts from zero, because the old total never carries over into the new dictionary.

For the repeat I considered storing a next-repeat time per key, but that is more state to reset on release and on any change of settings. It is simpler to ask how many repeats are due for a given held time: none below the delay, one at the delay, and one more for each full interval after it. If the number for the current held time is greater than the number for the previous one, a repeat falls on this update. The query then changes nothing, so several callers can ask about the same key in one update and all get the same answer.

Take the default delay of 500 ms and interval of 50 ms with updates of 20 ms. Under the present lines, a held key gives WasKeyPressed true on the press update and false afterwards, while WasKeyHeld is true on each following update. With the new query, the press update is true and the next 24 updates are false. The 25th reaches 500 ms, the count goes from 0 to 1, and it is true. At 520 and 540 ms the count is still 1, at 560 ms it becomes 2, and at 600 ms it becomes 3. The gaps alternate between three and two updates, so the average rate stays at 50 ms instead of drifting to a multiple of the frame time.

A slow update needs a decision. If a key has been down for 500 ms and the next update takes 200 ms, the count jumps from 1 to 5, but the answer is a plain true. I prefer that to exposing the number: after a hitch a menu should move one step, not four at once. It is also how the other methods here behave, since each gives a single yes or no per update.

The release also has to stay quiet. On that update the key keeps the same total in both dictionaries, so the two counts are equal and nothing fires. On the update after that the current count cannot exceed the previous one, because the current time is zero. A fresh press is answered first through WasKeyPressed, which is why that check comes before the comparison. With a delay of zero, the count is already 1 at zero held time, so the press fires once and the next firing comes a full interval later.

The two timings have to be settable, because a text field and a menu rarely want the same feel. An interval of zero would divide by zero inside the query, far away from the line that set it, so the setter refuses anything that is not positive. A negative delay has no sensible meaning and is refused as well. Both throw ArgumentOutOfRangeException at the assignment. The defaults are set in the constructor next to DeviceType, before anything can query the device.

Existing callers should notice nothing. InputManager constructs the device without arguments and calls Update with its gameTime, and both keep working as they are. The conditions in WasKeyPressed, WasKeyReleased and WasKeyHeld stay untouched; I only want their comments to point at the new queries, since someone reading that a held key fires once will probably want to know what to use instead. The one new demand is that Update reads from gameTime directly, so a null there would fail; the manager probably always passes the value it gets from the game loop.

A key that is already down when the device is constructed deserves a thought. The constructor reads the current state, and the first update takes it as the previous one. If the key is still down then, it has no earlier entry, starts from zero and gains that update's elapsed time. So the time runs from when the device first saw the key, not from when a finger touched it, and that is all the device can honestly know. In the same way, only updates that actually read the keyboard add time.

Tests should pin down the held time at the press, during the hold, on the release and one update after it, plus the sequence of firings for 20 ms updates described above. They should also check the single firing after a 200 ms update, a quick release and re-press, and the rejected timings. Since the state comes from the static Keyboard.GetState, driving Update with chosen keys probably needs some way to feed states in, which still has to be checked. The timing setters can be tested without that, as long as constructing the device works in the test environment.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,14 @@
     /// </summary>
     public class KeyboardDevice : HumanInterfaceDevice<KeyboardState>
     {
+        // How long each key had been held as of the current and the previous state. A key without
+        // an entry has a held time of zero.
+        private Dictionary<Keys, TimeSpan> currentHeldTimes = new Dictionary<Keys, TimeSpan>();
+        private Dictionary<Keys, TimeSpan> previousHeldTimes = new Dictionary<Keys, TimeSpan>();
+
+        private TimeSpan repeatDelay;
+        private TimeSpan repeatInterval;
+
         /// <summary>
         /// A list of Keys pressed in the current <see cref="KeyboardState"/>
         /// </summary>
@@ -30,12 +39,44 @@
         }
 
         /// <summary>
+        /// How long a key must be held before <see cref="WasKeyTyped"/> starts to repeat it
+        /// </summary>
+        public TimeSpan RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The repeat delay cannot be negative.");
+
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The time between two repeats of a held key once <see cref="RepeatDelay"/> has passed
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval must be positive.");
+
+                repeatInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Instantiates an instance of the KeyboardDevice class
         /// </summary>
         public KeyboardDevice()
             : base()
         {
             DeviceType = HIDType.Keyboard;
+            RepeatDelay = TimeSpan.FromMilliseconds(500);
+            RepeatInterval = TimeSpan.FromMilliseconds(50);
             // Only the current state is read here; the first update takes it as the previous
             // state.
             CurrentState = Keyboard.GetState();
@@ -89,7 +130,7 @@
         public bool WasKeyPressed(Keys key)
         {
             // True only on the single update where the key goes from up to down, so holding a key
-            // fires this once.
+            // fires this once. WasKeyTyped also fires on the repeats of a held key.
             if (PreviousState.IsKeyUp(key) && CurrentState.IsKeyDown(key))
                 return true;
 
@@ -103,7 +144,8 @@
         /// <returns></returns>
         public bool WasKeyReleased(Keys key)
         {
-            // True only on the update where the key goes from down to up.
+            // True only on the update where the key goes from down to up. GetKeyHeldTime still
+            // gives the total held time on that update.
             if (PreviousState.IsKeyDown(key) && CurrentState.IsKeyUp(key))
                 return true;
 
@@ -118,11 +160,40 @@
         public bool WasKeyHeld(Keys key)
         {
             // True on every update after the first while the key stays down, including the update
-            // right after it was pressed.
+            // right after it was pressed. GetKeyHeldTime tells how long the key has been down.
             if (PreviousState.IsKeyDown(key) && CurrentState.IsKeyDown(key))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns how long the supplied key has been held, counted from the update that first saw it down.
+        /// The total is kept for the update in which the key is released and is zero after that.
+        /// Only updates that read the keyboard add to it.
+        /// </summary>
+        /// <param name="key">The key to poll against</param>
+        /// <returns></returns>
+        public TimeSpan GetKeyHeldTime(Keys key)
+        {
+            TimeSpan held;
+            currentHeldTimes.TryGetValue(key, out held);
+            return held;
+        }
+
+        /// <summary>
+        /// Returns whether or not the supplied key was pressed in the current state or, while held, is due
+        /// a repeat according to <see cref="RepeatDelay"/> and <see cref="RepeatInterval"/>
+        /// </summary>
+        /// <param name="key">The key to poll against</param>
+        /// <returns></returns>
+        public bool WasKeyTyped(Keys key)
+        {
+            if (WasKeyPressed(key))
+                return true;
+
+            // Several repeats falling into one long update still count as a single one.
+            return CountRepeats(currentHeldTimes, key) > CountRepeats(previousHeldTimes, key);
         }
 
         /// <summary>
@@ -138,6 +209,7 @@
                 // until the next update, so queries after it see this update's edges too.
                 PreviousState = CurrentState;
                 CurrentState = Keyboard.GetState();
+                UpdateHeldTimes(gameTime.ElapsedGameTime);
                 
                 foreach (var map in InputMaps)
                 {
@@ -155,5 +227,34 @@
                 base.Update(gameTime);
             }
         }
+
+        private void UpdateHeldTimes(TimeSpan elapsed)
+        {
+            var recycled = previousHeldTimes;
+            previousHeldTimes = currentHeldTimes;
+            currentHeldTimes = recycled;
+            currentHeldTimes.Clear();
+
+            // A key that has just gone down is not in the previous state and so starts at zero. One
+            // that has just gone up keeps its total for this update.
+            foreach (var key in PreviousState.GetPressedKeys())
+            {
+                TimeSpan held;
+                previousHeldTimes.TryGetValue(key, out held);
+                currentHeldTimes[key] = CurrentState.IsKeyDown(key) ? held + elapsed : held;
+            }
+        }
+
+        // The number of repeats that are due by the held time recorded for the key.
+        private long CountRepeats(Dictionary<Keys, TimeSpan> heldTimes, Keys key)
+        {
+            TimeSpan held;
+            heldTimes.TryGetValue(key, out held);
+
+            if (held < repeatDelay)
+                return 0;
+
+            return 1 + (held - repeatDelay).Ticks / repeatInterval.Ticks;
+        }
     }
 }
